Saving a prefab design can destroy a different one. Names that differ only in characters a folder name cannot hold, such as "a/b" and "ab", end up in one folder, and the later save silently replaces the earlier. A name made up only of such characters gets no folder at all. Saving again under the same name also discards the old version for good.

Each differently named design should keep its own folder, letter case aside. Saving under the same name should still update that design, but leave its last differing version and thumbnail recoverable beside it.

Save derives the folder from the typed name by splitting on Path.GetInvalidFileNameChars and joining the pieces, then creates the folder and writes design.dat into it. Nothing looks at what the folder already holds. The existing comment states the consequence for equal names, that saving overwrites the design, but the same thing happens to unequal names whose cleaned forms coincide.

Take "ab" saved first and "a/b" saved second. Both clean to "ab", so today both go to the "ab" folder under GameSettings.PrefabSaveRoot, and the second File.WriteAllText replaces the first design with no sign that they were different. The Name property inside the JSON holds the full typed name, so the information needed to tell them apart is already on disk; it is simply never read.

A second case comes from the same line. The fallback to "Design" tests the trimmed input, before the invalid characters are dropped. A name of "//" is not empty, so it passes, but it cleans to an empty string and the folder becomes the save root followed by a slash. design.dat then sits directly in the root, where every other name of that sort also lands. The cleaned text needs its own fallback, so I use the folder "Design" whenever what remains is empty or only white space. The stored Name stays as typed.

For the collision I want the folder chosen by ownership. I start from the cleaned name, and while the candidate holds a design with a different Name, I try the same path with " 2", " 3" and so on. With the example above, "ab" stays where it is and "a/b" goes to "ab 2". Saving "a/b" again finds "ab" taken, then finds its own name in "ab 2" and updates that one. The loop ends because sooner or later a numbered folder has no design.dat.

I considered encoding the invalid characters into the folder name instead, which would make the mapping unique without reading anything. That would move every existing design whose name contains such a character: its next save would go to a new folder and leave the old one as a duplicate. Checking the stored name keeps the first candidate exactly as it is now in the ordinary case, so designs already saved continue to be updated in place. The extra cost is parsing one JSON file per occupied candidate, during an action the player starts by hand.

The name comparison ignores case. On a file system that ignores case, "House" and "house" already share a folder and the second save updates the first, and I see no reason to start splitting those. On a case-sensitive file system they get separate folders from the path alone, as they do now. So case causes no new numbering on either kind.

A folder may also exist without design.dat, or with one that cannot be parsed or has no textual Name. There is no owner to protect by name then, so I treat the folder as available, which is what today's code does with every folder. I catch JsonException for the parse only. An I/O failure still surfaces, because guessing that a locked file is free would be the wrong answer.

That leaves the deliberate overwrite. Saving under the same name has to keep updating the design, since that is how someone works on one over time. But two unrelated builds saved with the name field blank both become "Design", and no name check can separate them. Asking for confirmation would need new interface elements and would interrupt every ordinary save. Keeping one earlier version beside the current one covers this case without changing how the dialog is used, and it also preserves an unreadable design.dat before it is replaced.

The copy should be made only when the new text differs from the file. If I change a house and press Save twice, an unconditional copy would fill the backup with the new house on the second press, and the version worth recovering would be gone. Comparing the whole indented text is enough. If the trackers return the same content in another order, which is probably rare between two saves in a row, the result is merely an extra backup. The text is therefore built once, compared, and then written.

The thumbnail belongs to the same version, so it is copied at the same moment, before the coroutine replaces it at the end of the frame. If the old design has no thumbnail, a thumbnail backup from an even earlier version would be misleading, so it is deleted. I copy rather than move: if the write fails outright, the folder has not lost its current files beforehand. The backups take the suffix ".bak" after the full file name, so code that looks for design.dat by name should not mistake them for a design. Whether anything matches file names more loosely than that still has to be checked.

Several places now need the same file names, so design.dat and thumbnail.png become constants, as does the fallback name. Their values, the JSON properties and the indentation stay as they are, so what is stored for a design keeps its form. The dialog is built hidden by the host and the taskbar calls the static Clear; Save keeps its signature, and neither of those uses touches the folder choice. One limitation remains: if the "ab" folder is deleted by hand, the next save of "a/b" takes "ab" and leaves its older "ab 2" behind. That loses nothing, and searching every folder for a matching name seems too much work for it.

Tests should save "ab" and then "a/b" with different blocks and check that both design.dat files exist with their own Name, then save "a/b" again and check that no "ab 3" appears. A name of "//" should land in the "Design" folder and leave the root without a design.dat. For the backup, saving version one, then version two twice under one name should leave version two in design.dat and version one in design.dat.bak. A damaged design.dat should be replaced, with its contents kept in the backup.

@@ -1,7 +1,9 @@
 /*
  * Save collects the tracker's block changes with a non-zero id and each tracked object that has
  * ObjectDetails, and writes them with the name as indented JSON. It then starts a coroutine that
- * renders the thumbnail camera and writes its pixels as a PNG. Clear sets those same blocks to id
+ * renders the thumbnail camera and writes its pixels as a PNG. A folder that holds a design of
+ * another name is passed over for a numbered one, and a version that is replaced by a different
+ * one is kept beside it as .bak files. Clear sets the blocks that Save would write to id
  * 0 and empties both trackers.
  */
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The prefab editor's design dialog: saves what was built as a design
-    /// (design.dat and thumbnail.png under GameSettings.PrefabSaveRoot), and clears the editor for a new design.
+    /// (design.dat and thumbnail.png in a folder of its own under GameSettings.PrefabSaveRoot, with the
+    /// version before it as .bak files), and clears the editor for a new design.
     /// </summary>
     public class PrefabDialog : MonoBehaviour
     {
@@ -29,6 +32,14 @@
         private InputField nameInput;
         [SerializeField]
         private Camera thumbnailCamera;
+
+        // Name of a design without a name, and folder of one whose name leaves nothing usable.
+        private const string DefaultName = "Design";
+        // Both are appended to the folder of a design.
+        private const string DesignFile = "/design.dat";
+        private const string ThumbnailFile = "/thumbnail.png";
+        // Appended to the file names above for the version that was replaced last.
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Removes every block and object built in the editor
@@ -54,12 +65,11 @@
             // A missing field or blank text falls back to "Design".
             var designName = nameInput != null ? nameInput.text.Trim() : string.Empty;
             if (string.IsNullOrEmpty(designName))
-                designName = "Design";
+                designName = DefaultName;
 
-            // Splitting on invalid filename characters and joining the pieces drops them, so "a/b"
-            // becomes "ab". CreateDirectory does nothing if the folder exists, so saving under the
-            // same name overwrites that design.
-            var folder = GameSettings.PrefabSaveRoot + "/" + string.Concat(designName.Split(Path.GetInvalidFileNameChars()));
+            // CreateDirectory does nothing if the folder exists, so saving under the same name
+            // updates that design.
+            var folder = FindFolder(designName);
             Directory.CreateDirectory(folder);
 
             var blocks = Engine.TerrainEntity.BlockTracker.GetChanges().Where(c => c.id != 0).ToArray();
@@ -81,8 +91,70 @@
                 ["Blocks"] = JArray.FromObject(blocks, JsonHelpers.jsonSerializer),
                 ["Objects"] = JArray.FromObject(objects, JsonHelpers.jsonSerializer)
             };
-            File.WriteAllText(folder + "/design.dat", design.ToString(Formatting.Indented));
+            var text = design.ToString(Formatting.Indented);
+            KeepPrevious(folder, text);
+            File.WriteAllText(folder + DesignFile, text);
             StartCoroutine(SaveThumbnail(folder));
+        }
+
+        /// <summary>
+        /// Finds the folder for a design: the one it was saved in before, or one that no other design uses
+        /// </summary>
+        private static string FindFolder(string designName)
+        {
+            // Splitting on invalid filename characters and joining the pieces drops them, so "a/b"
+            // becomes "ab", and a name of nothing else becomes empty.
+            var cleaned = string.Concat(designName.Split(Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrWhiteSpace(cleaned))
+                cleaned = DefaultName;
+
+            // If "ab" already holds a design of another name, "ab 2", "ab 3" and so on are tried.
+            var first = GameSettings.PrefabSaveRoot + "/" + cleaned;
+            var folder = first;
+            for (var number = 2; IsTakenByOther(folder, designName); number++)
+                folder = first + " " + number;
+            return folder;
+        }
+
+        private static bool IsTakenByOther(string folder, string designName)
+        {
+            if (!File.Exists(folder + DesignFile))
+                return false;
+
+            // Case is ignored, because many file systems ignore it in the folder name as well.
+            var savedName = ReadName(folder + DesignFile);
+            return savedName != null && !string.Equals(savedName, designName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadName(string file)
+        {
+            try
+            {
+                return (JObject.Parse(File.ReadAllText(file))["Name"] as JValue)?.Value as string;
+            }
+            catch (JsonException)
+            {
+                // A damaged file names no owner, so its folder may be used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved design and its thumbnail aside if the new text is about to change the design
+        /// </summary>
+        private static void KeepPrevious(string folder, string text)
+        {
+            // Saving twice without a change must not push the older version out of the backup.
+            var designFile = folder + DesignFile;
+            if (!File.Exists(designFile) || File.ReadAllText(designFile) == text)
+                return;
+
+            File.Copy(designFile, designFile + BackupSuffix, true);
+            var thumbnailFile = folder + ThumbnailFile;
+            if (File.Exists(thumbnailFile))
+                File.Copy(thumbnailFile, thumbnailFile + BackupSuffix, true);
+            else
+                File.Delete(thumbnailFile + BackupSuffix);
         }
 
         private IEnumerator SaveThumbnail(string folder)
@@ -110,7 +182,7 @@
                 png = new Texture2D(64, 64, TextureFormat.ARGB32, false);
             }
 
-            File.WriteAllBytes(folder + "/thumbnail.png", png.EncodeToPNG());
+            File.WriteAllBytes(folder + ThumbnailFile, png.EncodeToPNG());
         }
     }
 }
